The framework tests mostly check the expected path of each piece. No test presses on empty space, or holds the mouse for more than two frames. Nothing checks that a second menu click moves the highlight off the first button. Nothing queues more than one late proc or reads the back key with no key pressed. AnimationNumber is only tried from 0 with six steps. These are the cases where dispatch, ordering and counting code usually breaks quietly. I want them pinned down without loosening any existing check. The menu-button row should be built once and shared, not copied into each test.

The fixture checks each framework piece with a single scenario, and each scenario is the expected path. The mouse test holds a press on a quad at x 0 for two frames and releases for two. The hidden-renderer test clicks that quad twice. The menu test clicks one button. The scene-base test queues one late proc with Escape held. The AnimationNumber test starts at 0 with six steps, counts to 60, and takes one step back toward 0. Each behaviour is checked at one point, which cannot tell a rule from a coincidence of that point.

Take the mouse sequence. Held for two frames, MouseProcess gives MOUSE_DOWN and then one MOUSE_MOVED. That one MOVED could mean MOVED on every held frame after the first. It could also mean MOVED once per press. The listener without EveryEvent forwards callContents with 4 exactly once in that run. That could mean once per press, or once per event that happens to occur only once. I want a longer hold to separate these. With the press held for four frames and then released for two, the rule the first test implies gives DOWN, MOVED, MOVED, MOVED and UP. The receiver sees Clicked 1, three times Clicked 2, and Clicked 3. The menu still gets a single callContents 4. The quad in that test is hit at (-5, -5), the other corner of the 20x20 quad from the (5, 5) used before. This also checks that the ±10 hit area is symmetric.

Nothing today presses where no collider is. I place the quads at x 0 and x 100 as in the first test and click at x 50. That point is 50 units from each centre, far outside the ±10 vertex span, so it hits neither. The scene should still record MOUSE_DOWN and MOUSE_UP, since MouseProcess reports the input whatever it hits. Neither receiver nor the forwarding listener should hear anything. MousePositionRay.origin.x should be 50, just as it is 5 for a press at world x 5. A dispatcher that forwards to the last hit object, or returns no event on a miss, would fail here but passes today.

For the menu, the current test builds the five-button row inline. That means three parallel arrays of names, H parts and states, and a loop that parents each button under the root at x -128 + 64 * i, y -200, sets its Parts and wires a Listen to menuButtonClicked on the root. A second menu scenario would have to copy those twenty-odd lines. So I move the construction into a static helper next to Quad and Listen. It takes the root and returns the GameMenuButtonComponent array. The existing test keeps its own root, SetButtonState(Map, 1), Engine.Frame, ClickAt at (64, -200) and all three assertions. Only the construction moves.

A parameterised theory over the button index is another option. But the gap is not "each button alone works". It is what happens to the previous button when a new one is clicked, and that needs a second click in one test. The new menu test clicks ButtonZukan at x 64 and then ButtonShiiku at x -64, which is index 1. The scene's Menu should end as Shiiku and buttons[1] should show ButtonShiikuT. ButtonZukan should be back on ButtonZukanH, and the other three should keep their H parts. Today a component that never resets the previously clicked button passes every check, because only one click ever happens.

For the scene base, the existing test queues one proc and runs two frames with Escape down. It shows that one proc does not repeat. It does not show that several queued procs all run, in what order, or that a proc queued after a frame has passed still runs. The new test queues "first" and "second", runs one frame, queues "third" and runs two more frames. The order list should read first, second, third, with each entry exactly once.

The same test adds the missing negative case for the back key. No PressKey call is made, so all six reads over three frames, two per frame from TestScene.onUpdate, should be false. The existing sequence true, false, false, false shows the first caller wins when Escape is down. It does not rule out CheckBackKeyDownOnce returning true on an idle first frame.

For AnimationNumber, the existing test uses new AnimationNumber(0, 6). There the initial value is 0 and the step is 60 / 6 = 10. With a zero start, "adds gap / steps" cannot be told apart from "moves to target × k / steps". With six steps, off-by-one errors in the step count are hard to spot against the comment. I start at 20 with four steps instead. Before any Update, DisplayValue should be 20. After SetNumber(60), the gap is 40 and each Update moves 10. The first Update gives 30 while CurrentValue is already 60. After three Updates the display is 50 and IsAnimating is still true. The fourth reaches 60 and clears IsAnimating. A fifth Update leaves RealDisplayValue at 60. If the start value were ignored, the first Update would show 15 rather than 30.

Each new test builds its own objects and its own camera where mouse input is involved. None of them relies on state left by another. That matches how the existing tests call CreateMainCamera at their start. The late-proc test, like its neighbour, needs no camera because it never raycasts.

The header comment describes the helpers the tests share: Quad, Listen and the scene's recording. With a third shared helper, it should mention the menu-button row too. The comment in the rewritten menu test keeps the note that a click at x 64 hits index 3, ButtonZukan. That positional fact now comes from the helper, and the helper's summary states the layout so the note still holds.

I add no new framework calls. Everything the new tests use, apart from the ButtonShiikuT value, already appears in the fixture. That includes ClickAt, Input.SetMouse, Engine.RunFrames and Engine.Frame. It also includes AddOnLateUpdateOnceProc with a lambda, the AnimationNumber members, and the AppUIName and MenuButtonState values the existing menu test already names, apart from ButtonShiikuT. No using directive changes, since List comes from the already imported System.Collections.Generic.

No existing assertion is removed or weakened. The refactored menu test keeps its Zukan, ButtonZukanT and ButtonMapH checks against the same buttons array. The only change there is that the array comes from the helper. The original mouse, hidden-plane, scene-base, AnimationNumber and cache-path tests are untouched apart from the three places where new tests follow them.

@@ -5,6 +5,7 @@
  * MeshColliders, and Listen wires a MouseEventListener with the message it answers, the object and
  * method it calls, whether it fires on each event and the argument it passes. The test scene
  * records each frame's event code and two back-key reads so the tests can compare whole sequences.
+ * MenuButtons builds the row of five menu buttons that the menu tests share.
  */
 using System.Collections.Generic;
 using Local;
@@ -68,6 +69,30 @@
 		l.Argument = argument;
 	}
 
+	/// <summary>
+	/// Builds the five menu buttons under root at x -128, -64, 0, 64 and 128, y -200, each showing
+	/// its H parts and passing its state as an int to menuButtonClicked on root when clicked.
+	/// </summary>
+	static GameMenuButtonComponent[] MenuButtons(GameObject root) {
+		var names = new[] { "ButtonMap", "ButtonShiiku", "ButtonOmise", "ButtonZukan", "ButtonGuide" };
+		var parts = new[] { AppUIPlane.AppUIName.ButtonMapH, AppUIPlane.AppUIName.ButtonShiikuH, AppUIPlane.AppUIName.ButtonOmiseH,
+			AppUIPlane.AppUIName.ButtonZukanH, AppUIPlane.AppUIName.ButtonGuideH };
+		var states = new[] { GameMenuButtonsComponent.MenuButtonState.Map, GameMenuButtonsComponent.MenuButtonState.Shiiku,
+			GameMenuButtonsComponent.MenuButtonState.Omise, GameMenuButtonsComponent.MenuButtonState.Zukan, GameMenuButtonsComponent.MenuButtonState.Asobikata };
+		var buttons = new GameMenuButtonComponent[5];
+		for (int i = 0; i < 5; i++) {
+			var go = new GameObject(names[i]);
+			go.transform.parent = root.transform;
+			go.transform.localPosition = new Vector3(-128 + 64 * i, -200, 0);
+			buttons[i] = go.AddComponent<GameMenuButtonComponent>();
+			buttons[i].Parts = parts[i];
+			// Each listener passes its button's state as an int to menuButtonClicked on the root,
+			// which the tests expect to reach the scene.
+			Listen(go, "Clicked", root, "menuButtonClicked", false, (int)states[i]);
+		}
+		return buttons;
+	}
+
 	[Fact]
 	public void MouseProcessDeliversPressDragAndReleaseToTheObjectUnderTheMouse() {
 		CreateMainCamera();
@@ -98,6 +123,52 @@
 		Assert.Empty(elsewhere.Calls);
 		// The ray starts at the world x of the pressed point, 5.
 		Assert.Equal(5f, SceneHelper.MousePositionRay.origin.x, 3);
+	}
+
+	[Fact]
+	public void MouseProcessReportsAPressOnEmptySpaceWithoutCallingAnyone() {
+		CreateMainCamera();
+		var scene = new GameObject("Scene").AddComponent<TestScene>();
+		var here = Quad("Here", 0);
+		var hereReceiver = here.AddComponent<Receiver>();
+		var menu = new GameObject("Menu").AddComponent<Receiver>();
+		Listen(here, "Clicked", menu.gameObject, "callContents", false, 4);
+		var elsewhere = Quad("Elsewhere", 100).AddComponent<Receiver>();
+
+		// x 50 lies 50 units from the centre of each quad, outside both.
+		ClickAt(new Vector3(50, 0, 0));
+
+		// The scene still sees the press and the release, but no object is told of them.
+		Assert.Equal(new[] { SceneHelper.MOUSE_DOWN, SceneHelper.MOUSE_UP }, scene.Events);
+		Assert.Empty(hereReceiver.Calls);
+		Assert.Empty(menu.Calls);
+		Assert.Empty(elsewhere.Calls);
+		Assert.Equal(50f, SceneHelper.MousePositionRay.origin.x, 3);
+	}
+
+	[Fact]
+	public void MouseProcessRepeatsMovedForEachHeldFrameAndForwardsOnce() {
+		CreateMainCamera();
+		var scene = new GameObject("Scene").AddComponent<TestScene>();
+		var here = Quad("Here", 0);
+		var hereReceiver = here.AddComponent<Receiver>();
+		var menu = new GameObject("Menu").AddComponent<Receiver>();
+		Listen(here, "Clicked", menu.gameObject, "callContents", false, 4);
+
+		// The opposite corner of the quad from the first test, still inside its ±10.
+		Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(-5, -5, 0));
+		Input.SetMouse(screen, true);
+		Engine.RunFrames(4);
+		Input.SetMouse(screen, false);
+		Engine.RunFrames(2);
+
+		// Four held frames give one down and three moved, then a single up; the second released
+		// frame adds nothing.
+		Assert.Equal(new[] { SceneHelper.MOUSE_DOWN, SceneHelper.MOUSE_MOVED, SceneHelper.MOUSE_MOVED, SceneHelper.MOUSE_MOVED,
+			SceneHelper.MOUSE_UP }, scene.Events);
+		Assert.Equal(new[] { "Clicked 1", "Clicked 2", "Clicked 2", "Clicked 2", "Clicked 3" }, hereReceiver.Calls);
+		// However long the hold, the listener without EveryEvent forwards only once.
+		Assert.Equal(new[] { "callContents 4" }, menu.Calls);
 	}
 
 	[Fact]
@@ -129,27 +200,11 @@
 		CreateMainCamera();
 		var scene = new GameObject("Scene").AddComponent<TestScene>();
 		var root = new GameObject("MenuButtons");
-		var names = new[] { "ButtonMap", "ButtonShiiku", "ButtonOmise", "ButtonZukan", "ButtonGuide" };
-		var parts = new[] { AppUIPlane.AppUIName.ButtonMapH, AppUIPlane.AppUIName.ButtonShiikuH, AppUIPlane.AppUIName.ButtonOmiseH,
-			AppUIPlane.AppUIName.ButtonZukanH, AppUIPlane.AppUIName.ButtonGuideH };
-		var states = new[] { GameMenuButtonsComponent.MenuButtonState.Map, GameMenuButtonsComponent.MenuButtonState.Shiiku,
-			GameMenuButtonsComponent.MenuButtonState.Omise, GameMenuButtonsComponent.MenuButtonState.Zukan, GameMenuButtonsComponent.MenuButtonState.Asobikata };
-		var buttons = new GameMenuButtonComponent[5];
-		for (int i = 0; i < 5; i++) {
-			var go = new GameObject(names[i]);
-			go.transform.parent = root.transform;
-			// Buttons sit at x -128, -64, 0, 64 and 128; the click at x 64 hits index 3,
-			// ButtonZukan.
-			go.transform.localPosition = new Vector3(-128 + 64 * i, -200, 0);
-			buttons[i] = go.AddComponent<GameMenuButtonComponent>();
-			buttons[i].Parts = parts[i];
-			// Each listener passes its button's state as an int to menuButtonClicked on the root,
-			// which the test expects to reach the scene.
-			Listen(go, "Clicked", root, "menuButtonClicked", false, (int)states[i]);
-		}
+		var buttons = MenuButtons(root);
 		root.AddComponent<GameMenuButtonsComponent>().SetButtonState(GameMenuButtonsComponent.MenuButtonState.Map, 1);
 		Engine.Frame();
 
+		// Buttons sit at x -128, -64, 0, 64 and 128; the click at x 64 hits index 3, ButtonZukan.
 		ClickAt(new Vector3(64, -200, 0));
 
 		Assert.Equal(GameMenuButtonsComponent.MenuButtonState.Zukan, scene.Menu);
@@ -160,6 +215,29 @@
 	}
 
 	[Fact]
+	public void ASecondMenuClickMovesTheTPartsToTheNewButton() {
+		CreateMainCamera();
+		var scene = new GameObject("Scene").AddComponent<TestScene>();
+		var root = new GameObject("MenuButtons");
+		var buttons = MenuButtons(root);
+		root.AddComponent<GameMenuButtonsComponent>().SetButtonState(GameMenuButtonsComponent.MenuButtonState.Map, 1);
+		Engine.Frame();
+
+		ClickAt(new Vector3(64, -200, 0));
+		// x -64 hits index 1, ButtonShiiku.
+		ClickAt(new Vector3(-64, -200, 0));
+
+		// The second click replaces the first as the scene's state.
+		Assert.Equal(GameMenuButtonsComponent.MenuButtonState.Shiiku, scene.Menu);
+		Assert.Equal(AppUIPlane.AppUIName.ButtonShiikuT, buttons[1].Parts);
+		// ButtonZukan goes back to its H parts and the rest keep theirs.
+		Assert.Equal(AppUIPlane.AppUIName.ButtonZukanH, buttons[3].Parts);
+		Assert.Equal(AppUIPlane.AppUIName.ButtonMapH, buttons[0].Parts);
+		Assert.Equal(AppUIPlane.AppUIName.ButtonOmiseH, buttons[2].Parts);
+		Assert.Equal(AppUIPlane.AppUIName.ButtonGuideH, buttons[4].Parts);
+	}
+
+	[Fact]
 	public void SceneBaseRunsLateProcsOnceAndGivesTheBackKeyToTheFirstCaller() {
 		var scene = new GameObject("Scene").AddComponent<TestScene>();
 		int runs = 0;
@@ -172,6 +250,22 @@
 		// With Escape pressed over two frames, only the first call in the first frame reports it:
 		// true, then three falses.
 		Assert.Equal(new[] { true, false, false, false }, scene.BackKeys);
+	}
+
+	[Fact]
+	public void SceneBaseRunsEachLateProcOnceInOrderAndReportsNoBackKeyWhenIdle() {
+		var scene = new GameObject("Scene").AddComponent<TestScene>();
+		var order = new List<string>();
+		scene.AddOnLateUpdateOnceProc(() => order.Add("first"));
+		scene.AddOnLateUpdateOnceProc(() => order.Add("second"));
+		Engine.RunFrames(1);
+		// A proc added after a frame has run still runs once, on a later frame.
+		scene.AddOnLateUpdateOnceProc(() => order.Add("third"));
+		Engine.RunFrames(2);
+
+		Assert.Equal(new[] { "first", "second", "third" }, order);
+		// Without Escape, both reads in each of the three frames are false.
+		Assert.Equal(new[] { false, false, false, false, false, false }, scene.BackKeys);
 	}
 
 	[Fact]
@@ -204,6 +298,28 @@
 	}
 
 	[Fact]
+	public void AnimationNumberStartsFromItsInitialValueAndUsesItsStepCount() {
+		var teku = new AnimationNumber(20, 4);
+		Assert.Equal(20, teku.DisplayValue);
+		teku.SetNumber(60);
+		// A gap of 40 over four steps moves 10 per Update, starting from 20.
+		teku.Update();
+		Assert.Equal(30, teku.DisplayValue);
+		Assert.Equal(60, teku.CurrentValue);
+		teku.Update();
+		teku.Update();
+		Assert.True(teku.IsAnimating);
+		Assert.Equal(50, teku.DisplayValue);
+		// The fourth Update reaches the target and ends the animation.
+		teku.Update();
+		Assert.False(teku.IsAnimating);
+		Assert.Equal(60, teku.DisplayValue);
+		// Further Updates leave the reached value alone.
+		teku.Update();
+		Assert.Equal(60f, teku.RealDisplayValue, 3);
+	}
+
+	[Fact]
 	public void CachePathOnAndroidIsTheWritableCacheFolderNotTheGameData() {
 		string path = FrameworkUtility.GetCachePath();
 		Assert.Equal(Application.temporaryCachePath, path);
